The location, folder and type drop-downs on the record detail panel list their values in whatever order the records happen to come back from the database. With more than a handful of records, finding an existing location or folder means reading the whole list, and it is easy to miss one and type a near-duplicate. Please offer the values of all three lists in alphabetical order, following the user's language settings and without splitting upper and lower case into separate blocks. Each list should still contain exactly the values it contains today, each one once.

The three lists are built while the panel walks over the FileItem rows. For each row it takes the location, folder and type, checks whether the matching hashtable already holds that value, and if not, marks it and adds it to the combo box straight away. The order a user sees is therefore the order in which values first turn up in the rows. The comment above the hashtables says so outright: records with locations A, B, A give A, B in first-seen order.

That order means nothing to the person using the form. These lists exist so that a record can be filed under a location or folder that is already in use, and for that the user has to find the entry. If it sits at an arbitrary position in a long list, it gets overlooked and typed again with a slightly different spelling, which then becomes one more entry. Sorting does not prevent this, but it makes the existing entry easy to find and puts similar spellings close together.

The cause is that collecting the values and filling the controls happen in the same step. An order can only be settled once every row has been seen, so I separate the two. The loop over the rows only records values in the hashtables, and afterwards each combo box is filled from its own hashtable in sorted order. The membership checks become unnecessary, because assigning through the hashtable's indexer a second time for the same key leaves a single key behind.

Two other routes suggest themselves. One is to have the combo boxes sort their own items, but that ties the result to a setting of the control, and the order would no longer be evident from the loading code. The other is to sort the rows when they are selected, but there are three independent fields and one pass over the rows, so one row order could serve only one of the lists. Sorting the three sets of distinct values is the smallest step that covers all of them, and it sorts far fewer strings when many records share a location.

For the comparison I use StringComparer.CurrentCulture. An ordinal comparison would put every capital letter ahead of every lower-case one, so "Basement" would precede "archive", which is not what anybody expects from an alphabetical list. A comparison that ignores case entirely would treat "Shelf" and "shelf" as equal, and their relative order would then depend on how the hashtable happens to enumerate its keys. The culture comparison looks at letters first and uses case only to separate otherwise equal strings, so it gives a natural order and a steady one.

Take rows whose locations are "Shelf 2", "Archive", "Shelf 2" and "basement". Under the present lines the first row adds "Shelf 2", the second adds "Archive", the third is skipped because the key exists, and the fourth adds "basement", so the list reads Shelf 2, Archive, basement. Under the new lines the hashtable ends up with the same three keys, and the list reads Archive, basement, Shelf 2. If the rows come back in another order, the present result changes and the new one does not.

The set of values must stay as it is. The hashtables remain case-sensitive, so "Shelf" and "shelf" are still two entries, only now next to each other. Records with an empty folder still contribute an empty entry, which sorts to the top; I leave it in, since someone may be picking it on purpose. Numbers inside names are compared as text, so "Shelf 10" comes before "Shelf 2". That is ordinary alphabetical order, and numeric ordering would be a separate wish.

A null location, folder or type is not accepted today, because ContainsKey throws on a null key. Assigning through the indexer throws for a null key as well, so such a record still fails in the same loop rather than slipping into a list. The comment there has to speak of the hashtable in general instead of ContainsKey. The first-seen comment and the description at the top of the file also need to state the new order, or they would mislead the next reader.

For the rest of the program little changes. RecordEditForm creates the panel with its parameterless constructor, which this does not affect, and the sorting helper is private. Each item still carries the same string as value and as text. Code that picked an entry by its position would notice the new order; I think that is unlikely, as the positions already depend on the rows, but it is worth a quick search.

A test should load a panel from rows in a deliberately jumbled order, with a repeated value and mixed case, and compare the complete content of each of the three lists. Loading the same rows in reverse should give identical lists. One row with an empty folder should show that the empty entry survives and stands first, and an empty table should give three empty lists.

@@ -1,9 +1,10 @@
 /*
  * Edits one FileItem record as a part of RecordEditForm. LoadData reads every FileItem row of the
  * main database and fills the location, folder and type combo boxes with the distinct values
- * found. It then copies the current record's fields into the controls, and SaveData writes the
- * controls back to that same record. The record is reached through GetInformationForm on the host
- * form, so the panel must sit on a RecordEditForm before either method runs.
+ * found, in alphabetical order. It then copies the current record's fields into the controls, and
+ * SaveData writes the controls back to that same record. The record is reached through
+ * GetInformationForm on the host form, so the panel must sit on a RecordEditForm before either
+ * method runs.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,10 @@
 	protected override void LoadData(bool insert) {
 		base.LoadData(insert);
 
-		// Each hashtable remembers the values already added to its combo box, so a value shared by
-		// many records appears once. For records with locations A, B, A, the list becomes A, B in
-		// first-seen order.
+		// Each hashtable collects the values for its combo box, so a value shared by many records
+		// appears once. The combo boxes are filled only after all rows have been read, because the
+		// values are offered in alphabetical order. For records with locations B, A, B, the list
+		// becomes A, B.
 		Hashtable plocations=new Hashtable();
 		Hashtable pfolders=new Hashtable();
 		Hashtable ptypes=new Hashtable();
@@ -51,26 +53,23 @@
 		typeComboBox.Items.Clear();
 
 		foreach (FileItem i_organizer in porganizers) {
-			String plocation=i_organizer.Location;
-			String pfolder=i_organizer.Folder;
-			String ptype=i_organizer.Type;
+			// Location, Folder and Type must not be null here, because a Hashtable throws on a
+			// null key.
+			plocations[i_organizer.Location]=true;
+			pfolders[i_organizer.Folder]=true;
+			ptypes[i_organizer.Type]=true;
+		}
 
-			// Location, Folder and Type must not be null here, because Hashtable.ContainsKey
-			// throws on a null key.
-			if (!plocations.ContainsKey(plocation)) {
-				plocations[plocation]=true;
-				locationitemComboBox.Items.Add(plocation,plocation);
-			}
+		foreach (String i_location in SortedValuesOf(plocations)) {
+			locationitemComboBox.Items.Add(i_location,i_location);
+		}
 
-			if (!pfolders.ContainsKey(pfolder)) {
-				pfolders[pfolder]=true;
-				folderComboBox.Items.Add(pfolder,pfolder);
-			}
+		foreach (String i_folder in SortedValuesOf(pfolders)) {
+			folderComboBox.Items.Add(i_folder,i_folder);
+		}
 
-			if (!ptypes.ContainsKey(ptype)) {
-				ptypes[ptype]=true;
-				typeComboBox.Items.Add(ptype,ptype);
-			}
+		foreach (String i_type in SortedValuesOf(ptypes)) {
+			typeComboBox.Items.Add(i_type,i_type);
 		}
 
 		FileItem porganizer=base.GetInformationForm();
@@ -89,6 +88,19 @@
 		reviewdateinfoPanel.SetDate(porganizer.ReviewDate,porganizer.HasReviewDate);
 		needspurgingcheckbox.Checked=porganizer.NeedsPurging;
 		descriptiontextBox.Text=porganizer.Description;
+	}
+
+	/// <summary>
+	/// Returns the keys of the given hashtable in alphabetical order. The comparison follows the
+	/// current culture, so "archive" comes before "Basement", and case only decides between
+	/// values that are otherwise equal.
+	/// </summary>
+	private static ArrayList SortedValuesOf(Hashtable pvalues) {
+		ArrayList presult=new ArrayList(pvalues.Keys);
+
+		presult.Sort(StringComparer.CurrentCulture);
+
+		return presult;
 	}
 
 	protected override void SaveData() {
